Rule R058 is hard to read and risky to change. Its receipt report branch buries the product code, refused quantity and observed shortage comparisons several levels deep inside one loop. The two quantity comparisons are near copies of each other, and every failure, in the IE871 branch too, spells out its own rule name and row location. Restructure the rule so that each comparison stands on its own and the common parts exist once. Every message must still yield exactly the same errors, with the same codes, found values, locations, texts and order.

R058 is really two checks under one name. For IE871 it walks the BodyAnalysis groups and compares them with the products of the movement. For the receipt reports it walks the report's item rows and compares them with the rows of the related message. Both loops ask the same three questions in turn: is the reference known, has it been seen already, and if neither is a problem, do the details agree.

The trouble is how those questions are written down. Each failing branch creates a SemanticError, sets the rule name "R058", sets a code, sets the found value, and rebuilds the location from the section path, the loop counter and a field name. That happens four times in the IE871 loop and five times in the report loop. Anyone who changes how an R058 row is located has to find nine interpolated strings and keep them in step.

The report loop has a second problem, which is depth. The shortage comparison sits inside the test for the "S" indicator, inside the test that both nodes exist, inside the branch where the product codes agree, inside the branch for a first occurrence, inside the loop. By then it is hard to see that the refused quantity check above it has already finished and that the two do not depend on each other.

Those two quantity checks are also the same check. Each reads Quantity from the related row, parses two decimals, tests whether the reported amount is strictly greater than the total, and reports NOT_SUPPORTED_HERE with the parsed amount as the found value. Only the source of the amount, the field in the location and the Polish sentence differ. A correction to one could easily miss the other.

I start with a small method, NewR058Error, which returns an error holding the rule name, the found value and the location. It takes the row path and the field name separately, so each loop builds its indexed row path once and the slash between the two is written once. The caller still sets the code, attaches a text where there is one today, and passes the error to MessageWrapper.AddResult.

I leave the code and the text with the caller on purpose. They are what distinguishes one failure from another, and a reader of a check wants to see them there. It also avoids a trap: the unknown reference, duplicate and product code errors of the IE871 loop never assign Message. A catch-all reporting method with an optional text could end up writing null over whatever the error object holds by default. With the assignment left to the caller, those three errors still never touch Message.

There is one ordering point. Today the code is set before the found value and the location; afterwards it is set after them. These setters are probably plain assignments, in which case the order has no effect, but I should confirm that in SemanticError before relying on it. The IE871 error that asks WebMessage for its text does depend on order, because it reads error.FoundValue and error.Path. Both are filled in when NewR058Error returns, so that lookup receives the same arguments as now.

For the report rows, the first-occurrence branch shrinks to two steps: record the reference, then hand the row and its related row to RuleR058ReportRow. Recording has to stay first. If it came after the comparisons, the outcome would still be the same today because none of them leaves the loop, but keeping the order makes it plain that a row with a wrong product code still counts as seen.

RuleR058ReportRow compares the product codes and returns straight after reporting a difference, which matches the present else branch: quantities are looked at only when the codes agree. After that it calls one method for the refused quantity and one for the observed shortage, in that order. Both are called regardless of what the first one reports, so a row can still collect two quantity errors, refused quantity first.

Take a first report row whose reference and product code match a related row with Quantity 100, with RefusedQuantity 120, indicator "S" and ObservedShortageOrExcess 150. Under the present lines this gives two NOT_SUPPORTED_HERE errors: found value "120" at index 0 with the field RefusedQuantity, then found value "150" at index 0 with the field ObservedShortageOrExcess. Under the new lines RuleR058QuantityLimit runs twice, compares 120 and then 150 with 100, and yields the same two errors in the same order. With a refused quantity of exactly 100 and a shortage of 30 neither version reports anything, because the comparison remains strictly greater.

Now change only the product code on that row so that it no longer matches. The present lines report one error carrying the report's own code at the ExciseProductCode field and skip the else branch. The new lines report the same error and return before either quantity method runs. With the codes matching again but an indicator other than "S", a shortage of 150 against 100 passes silently in both versions, while the refused quantity is still checked.

The optional fields keep their meaning. An absent RefusedQuantity gives a null node, and the refused quantity method returns without parsing anything. A missing indicator or a missing observed amount ends the shortage method in the same way. Quantity on the related row is still read only when there is an amount to compare, so a related row with an unusable quantity causes no new parsing failure for a report row that states neither amount.

I considered merging the two loops into one as well, since the order of questions is the same. I decide against it. An unknown reference is INEXISTENT_ENTITY in one and MISSING with a text in the other, and one side matches product objects while the other matches XML rows. A shared loop would need enough parameters to hide what each branch does. I also keep the zero-based index in the locations. Whatever displays these errors may count on it, and altering it would be a change of output rather than of structure.

Tests should pin the output before and after. For a receipt report I want an unknown reference repeated twice, giving two MISSING errors; a known reference repeated, giving one duplicate on the second row; a code mismatch combined with an excessive refused quantity, giving only the code error; and the 120 and 150 row above, with its order checked. For IE871 I want all four failures, asserting code, found value and location, plus the looked-up text for the product that has no shortage or excess value. Each case should use at least two rows, so that an index other than 0 is covered too.

@@ -86,6 +86,20 @@
         }
 
         /// <summary>
+        /// Creates an R058 error for one field of an item row. rowPath is the indexed path of the
+        /// row and fieldName the element below it. The caller sets the error code, adds a message
+        /// if the check has one, and reports the error.
+        /// </summary>
+        private SemanticError NewR058Error(string foundValue, string rowPath, string fieldName)
+        {
+            var error = new SemanticError();
+            error.setRuleName("R058");
+            error.setFoundValue(foundValue);
+            error.setValueLocation($"{rowPath}/{fieldName}");
+            return error;
+        }
+
+        /// <summary>
         /// Checks the BodyAnalysis groups of an IE871 message against the products of the related
         /// movement, rather than against a related XML message as RuleR058 does for the other
         /// types.
@@ -132,6 +146,8 @@
             for (var z = 0; z < nodes.getLength(); z++)
             {
                 var node = nodes.item(z);
+                // The index in the reported locations is the zero-based loop counter.
+                var rowPath = $"{sectionPath}[{z}]";
                 var bodyRecordUniqueReference = (string)xPath1.evaluate(recordUniqueReferenceFieldName, node, XPathConstants.STRING);
                 // Matches the group reference against the movement product's ItemRef.
                 var movementProduct = products?.Find(x => x.ItemRef.Equals(bodyRecordUniqueReference));
@@ -142,20 +158,14 @@
                 // DUPLICATE_DETECTED, then INEXISTENT_ENTITY.
                 if (movementProduct == null)
                 {
-                    var error = new SemanticError();
-                    error.setRuleName("R058");
+                    var error = NewR058Error(bodyRecordUniqueReference, rowPath, recordUniqueReferenceFieldName);
                     error.setErrorCode(SemanticErrorCode.INEXISTENT_ENTITY);
-                    error.setFoundValue(bodyRecordUniqueReference);
-                    error.setValueLocation($"{sectionPath}[{z}]/{recordUniqueReferenceFieldName}");
                     MessageWrapper.AddResult(error);
                 }
                 else if (recordUniqueReferencesSet.Contains(bodyRecordUniqueReference))
                 {
-                    var error = new SemanticError();
-                    error.setRuleName("R058");
+                    var error = NewR058Error(bodyRecordUniqueReference, rowPath, recordUniqueReferenceFieldName);
                     error.setErrorCode(SemanticErrorCode.DUPLICATE_DETECTED);
-                    error.setFoundValue(bodyRecordUniqueReference);
-                    error.setValueLocation($"{sectionPath}[{z}]/{recordUniqueReferenceFieldName}");
                     MessageWrapper.AddResult(error);
                 }
                 else
@@ -175,21 +185,15 @@
                         // reference.
                         if (!exciseProductCodeFromGroup.Equals(exciseProductCodeFromRelated))
                         {
-                            var error = new SemanticError();
-                            error.setRuleName("R058");
+                            var error = NewR058Error(exciseProductCodeFromGroup, rowPath, exciseProductCodeFieldName);
                             error.setErrorCode(SemanticErrorCode.INEXISTENT_ENTITY);
-                            error.setFoundValue(exciseProductCodeFromGroup);
-                            error.setValueLocation($"{sectionPath}[{z}]/{exciseProductCodeFieldName}");
                             MessageWrapper.AddResult(error);
                         }
                     }
                     else
                     {
-                        var error = new SemanticError();
-                        error.setRuleName("R058");
+                        var error = NewR058Error(bodyRecordUniqueReference, rowPath, recordUniqueReferenceFieldName);
                         error.setErrorCode(SemanticErrorCode.INCORRECT_CODE_VALUE);
-                        error.setFoundValue(bodyRecordUniqueReference);
-                        error.setValueLocation($"{sectionPath}[{z}]/{recordUniqueReferenceFieldName}");
                         // The text from GetWebMessage goes through string.Format with no
                         // arguments, so it must not contain format items such as "{0}", which
                         // would raise FormatException, and doubled braces in it come out as single
@@ -253,7 +257,6 @@
             }
 
             var recordUniqueReferenceFieldName = "BodyRecordUniqueReference";
-            var exciseProductCodeFieldName = "ExciseProductCode";
 
             // nodes1 are the report's item rows and nodes2 are the related message's item rows.
             var nodes1 = (NodeList)xPath1.evaluate(shortOfAcceptancePath, message, XPathConstants.NODESET);
@@ -276,16 +279,15 @@
             for (var i = 0; i < nodes1.getLength(); i++)
             {
                 var node = nodes1.item(i);
+                // The index in the reported locations is the zero-based loop counter.
+                var rowPath = $"{shortOfAcceptancePath}[{i}]";
                 var bodyRecordUniqueReference = (string)xPath1.evaluate(recordUniqueReferenceFieldName, node, XPathConstants.STRING);
                 // An unknown reference is not added to the set, so each repeat of it gives another
                 // MISSING error.
                 if (!bodyRecordMap.ContainsKey(bodyRecordUniqueReference))
                 {
-                    var error = new SemanticError();
-                    error.setRuleName("R058");
+                    var error = NewR058Error(bodyRecordUniqueReference, rowPath, recordUniqueReferenceFieldName);
                     error.setErrorCode(SemanticErrorCode.MISSING);
-                    error.setFoundValue(bodyRecordUniqueReference);
-                    error.setValueLocation($"{shortOfAcceptancePath}[{i}]/{recordUniqueReferenceFieldName}");
                     // DD818 yields "e-DD" in the text, and IE818 and PL818 yield "e-AD".
                     var _type = messageType.ToString().StartsWith("DD") ? "e-DD" : "e-AD";
                     error.Message = $"We wskazanym {_type} brak numeru identyfikacyjnego pozycji towarowej: '{bodyRecordUniqueReference}'";
@@ -293,98 +295,105 @@
                 }
                 else if (recordUniqueReferencesSet.Contains(bodyRecordUniqueReference))
                 {
-                    var error = new SemanticError();
-                    error.setRuleName("R058");
+                    var error = NewR058Error(bodyRecordUniqueReference, rowPath, recordUniqueReferenceFieldName);
                     error.setErrorCode(SemanticErrorCode.DUPLICATE_DETECTED);
-                    error.setFoundValue(bodyRecordUniqueReference);
-                    error.setValueLocation($"{shortOfAcceptancePath}[{i}]/{recordUniqueReferenceFieldName}");
                     error.Message = "Podany numer identyfikacyjny pozycji towarowej nie jest unikalny.";
                     MessageWrapper.AddResult(error);
                 }
                 else
                 {
-                    // bodyRecord is the matching related row, and the comparisons below read
-                    // Quantity and ExciseProductCode from it.
+                    // The reference is recorded before the row is compared, so a later repeat is a
+                    // duplicate even when this first occurrence fails the comparisons.
                     recordUniqueReferencesSet.Add(bodyRecordUniqueReference);
-                    var bodyRecord = bodyRecordMap[bodyRecordUniqueReference];
-
-                    var exciseProductCodeFromGroup = (string)xPath1.evaluate(exciseProductCodeFieldName, node, XPathConstants.STRING);
-                    var exciseProductCodeFromMovement = (string)xPath1.evaluate(exciseProductCodeFieldName, bodyRecord, XPathConstants.STRING);
-                    // When the codes differ, the quantity checks are skipped for this row, so at
-                    // most one R058 error of this kind is reported before moving on.
-                    if (!exciseProductCodeFromGroup.Equals(exciseProductCodeFromMovement))
-                    {
-                        var error = new SemanticError();
-                        error.setRuleName("R058");
-                        error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                        error.setFoundValue(exciseProductCodeFromGroup);
-                        error.setValueLocation($"{shortOfAcceptancePath}[{i}]/{exciseProductCodeFieldName}");
-                        error.Message = "Podany kod wyrobu akcyzowego nie ma zastosowania dla podanego numeru identyfikacyjnego pozycji towarowej";
-                        MessageWrapper.AddResult(error);
-                    }
-                    else
-                    {
-                        var refusedQuantityFieldName = "RefusedQuantity";
-                        var quantityFieldName = "Quantity";
-                        // NODE evaluation returns null when the element is absent, which makes
-                        // RefusedQuantity optional.
-                        var refusedQuantity = (Node)xPath1.evaluate(refusedQuantityFieldName, node, XPathConstants.NODE);
-                        if (refusedQuantity != null)
-                        {
-                            var refusedQuantityValue = refusedQuantity.getTextContent();
-                            var quantityValue = (string)xPath1.evaluate(quantityFieldName, bodyRecord, XPathConstants.STRING);
-                            var refuseQuantity = TypeConverter.ParseDecimal(refusedQuantityValue);
-                            var quantity = TypeConverter.ParseDecimal(quantityValue);
-                            // Example: related Quantity 100 and RefusedQuantity 120 give an error
-                            // with found value "120"; a refused quantity equal to the total
-                            // passes.
-                            if (refuseQuantity > quantity)
-                            {
-                                var error = new SemanticError();
-                                error.setRuleName("R058");
-                                error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                                error.setFoundValue(refuseQuantity.ToString());
-                                error.setValueLocation($"{shortOfAcceptancePath}[{i}]/{refusedQuantityFieldName}");
-                                error.Message = "Ilość nieprzyjęta nie może być większa od ilości ogółem.";
-                                MessageWrapper.AddResult(error);
-                            }
-                        }
-
-                        // This check is independent of the refused-quantity check, so one row can
-                        // get both errors.
-                        var shortageOrExcessIndicatorFieldName = "IndicatorOfShortageOrExcess";
-                        var shortageQuantityFieldName = "ObservedShortageOrExcess";
-                        var shortageOrExcessIndicator = (Node)xPath1.evaluate(shortageOrExcessIndicatorFieldName, node, XPathConstants.NODE);
-                        var shortageQuantity = (Node)xPath1.evaluate(shortageQuantityFieldName, node, XPathConstants.NODE);
-                        // Both the indicator and the observed amount must be present; if either is
-                        // missing, nothing is compared.
-                        if (shortageOrExcessIndicator != null && shortageQuantity != null)
-                        {
-                            var shortageOrExcessIndicatorValue = shortageOrExcessIndicator.getTextContent();
-                            var shortageQuantityValue = shortageQuantity.getTextContent();
-                            // Only a shortage ("S") is bounded by the total quantity; any other
-                            // indicator value leaves the observed amount unchecked.
-                            if (shortageOrExcessIndicatorValue.Equals("S"))
-                            {
-                                var quantityValue = (string)xPath1.evaluate(quantityFieldName, bodyRecord, XPathConstants.STRING);
-                                var noticedShortage = TypeConverter.ParseDecimal(shortageQuantityValue);
-                                var quantity = TypeConverter.ParseDecimal(quantityValue);
-                                // Example: related Quantity 100 with an observed shortage of 30
-                                // passes, while 150 gives an error with found value "150".
-                                if (noticedShortage > quantity)
-                                {
-                                    var error = new SemanticError();
-                                    error.setRuleName("R058");
-                                    error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
-                                    error.setFoundValue(noticedShortage.ToString());
-                                    error.setValueLocation($"{shortOfAcceptancePath}[{i}]/{shortageQuantityFieldName}");
-                                    error.Message = "Przy stwierdzeniu niedoboru ilość niedoboru nie może być większa niż ilość ogółem";
-                                    MessageWrapper.AddResult(error);
-                                }
-                            }
-                        }
-                    }
-                }
+                    RuleR058ReportRow(xPath1, node, bodyRecordMap[bodyRecordUniqueReference], rowPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one report row with the related movement row of the same reference. The
+        /// quantities are checked only when the product codes agree, so a row gets either one
+        /// product code error or up to two quantity errors.
+        /// </summary>
+        private void RuleR058ReportRow(XPath xPath, Node reportRow, Node movementRow, string rowPath)
+        {
+            var exciseProductCodeFieldName = "ExciseProductCode";
+            var exciseProductCodeFromGroup = (string)xPath.evaluate(exciseProductCodeFieldName, reportRow, XPathConstants.STRING);
+            var exciseProductCodeFromMovement = (string)xPath.evaluate(exciseProductCodeFieldName, movementRow, XPathConstants.STRING);
+            if (!exciseProductCodeFromGroup.Equals(exciseProductCodeFromMovement))
+            {
+                var error = NewR058Error(exciseProductCodeFromGroup, rowPath, exciseProductCodeFieldName);
+                error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
+                error.Message = "Podany kod wyrobu akcyzowego nie ma zastosowania dla podanego numeru identyfikacyjnego pozycji towarowej";
+                MessageWrapper.AddResult(error);
+                return;
+            }
+
+            // The two checks are independent of each other, so one row can get both errors.
+            RuleR058RefusedQuantity(xPath, reportRow, movementRow, rowPath);
+            RuleR058ObservedShortage(xPath, reportRow, movementRow, rowPath);
+        }
+
+        /// <summary>
+        /// Checks that the refused quantity of a report row, if given, does not exceed the total
+        /// quantity of the related movement row.
+        /// </summary>
+        private void RuleR058RefusedQuantity(XPath xPath, Node reportRow, Node movementRow, string rowPath)
+        {
+            var refusedQuantityFieldName = "RefusedQuantity";
+            // NODE evaluation returns null when the element is absent, which makes RefusedQuantity
+            // optional.
+            var refusedQuantity = (Node)xPath.evaluate(refusedQuantityFieldName, reportRow, XPathConstants.NODE);
+            if (refusedQuantity == null)
+            {
+                return;
+            }
+
+            RuleR058QuantityLimit(xPath, refusedQuantity.getTextContent(), movementRow, rowPath, refusedQuantityFieldName,
+                "Ilość nieprzyjęta nie może być większa od ilości ogółem.");
+        }
+
+        /// <summary>
+        /// Checks that an observed shortage of a report row does not exceed the total quantity of
+        /// the related movement row.
+        /// </summary>
+        private void RuleR058ObservedShortage(XPath xPath, Node reportRow, Node movementRow, string rowPath)
+        {
+            var shortageQuantityFieldName = "ObservedShortageOrExcess";
+            var shortageOrExcessIndicator = (Node)xPath.evaluate("IndicatorOfShortageOrExcess", reportRow, XPathConstants.NODE);
+            var shortageQuantity = (Node)xPath.evaluate(shortageQuantityFieldName, reportRow, XPathConstants.NODE);
+            // Both the indicator and the observed amount must be present; if either is missing,
+            // nothing is compared.
+            if (shortageOrExcessIndicator == null || shortageQuantity == null)
+            {
+                return;
+            }
+
+            // Only a shortage ("S") is bounded by the total quantity; any other indicator value
+            // leaves the observed amount unchecked.
+            if (shortageOrExcessIndicator.getTextContent().Equals("S"))
+            {
+                RuleR058QuantityLimit(xPath, shortageQuantity.getTextContent(), movementRow, rowPath, shortageQuantityFieldName,
+                    "Przy stwierdzeniu niedoboru ilość niedoboru nie może być większa niż ilość ogółem");
+            }
+        }
+
+        /// <summary>
+        /// Reports an error with the given message when an amount from a report row is greater than
+        /// the Quantity of the related movement row. Example: with Quantity 100, the amounts 30 and
+        /// 100 pass, while 120 gives an error with found value "120".
+        /// </summary>
+        private void RuleR058QuantityLimit(XPath xPath, string amountValue, Node movementRow, string rowPath, string fieldName, string message)
+        {
+            var quantityValue = (string)xPath.evaluate("Quantity", movementRow, XPathConstants.STRING);
+            var amount = TypeConverter.ParseDecimal(amountValue);
+            var quantity = TypeConverter.ParseDecimal(quantityValue);
+            if (amount > quantity)
+            {
+                var error = NewR058Error(amount.ToString(), rowPath, fieldName);
+                error.setErrorCode(SemanticErrorCode.NOT_SUPPORTED_HERE);
+                error.Message = message;
+                MessageWrapper.AddResult(error);
             }
         }
 
